A maze can only be drawn one way today: every block is a fixed 10 x 10 pixel square, walls black and free blocks white. Large mazes give very large bitmaps. Small ones look tiny in a big view. A caller that wants other colours, for example a transparent background to lay markers over the maze, has to repaint the result pixel by pixel. Callers should be able to choose the block size and both colours when they ask for the bitmap. They should also be able to ask how many blocks wide and high the maze is, so they can pick a size that fits. The existing parameterless drawing must keep producing exactly what it produces now.

CreateBitmap is the only way out of the class, and it has two fixed values. The square size comes from the private constant BlockSize, which is 10. The colours are System.Drawing.Color.White for the g.Clear background and System.Drawing.Brushes.Black for every set bit. The bitmap is sized from a local loop that finds the longest row and from m_Lines.Count. No caller can affect any of this. Both places that use the maze in the solver take the result as it is, one into a using block and one into an image field. They probably rescale it or accept its size.

So a caller that shows the maze in a small panel gets 10 pixels per block regardless. A 200 x 200 maze gives a 2000 x 2000 bitmap that then has to be shrunk, and the shrinking blurs the block edges. Getting other colours means walking the pixels of the result. That is slow and has to guess which pixels were walls.

I want a three-argument overload CreateBitmap(int blockSize, Color wallColor, Color freeColor) that does the actual drawing. The existing parameterless CreateBitmap keeps its name and signature and just forwards BlockSize, Color.Black and Color.White to it. Two thin overloads cover the common partial cases. CreateBitmap(int blockSize) keeps black on white. CreateBitmap(Color wallColor, Color freeColor) keeps the default size. The two do not clash: an int and a pair of Color values can never resolve to the same overload. Every existing call, in the solver control, the main form path and the tests, still compiles against the parameterless method and gets the same pixels.

I could have made BlockSize a settable property on the instance, or added static default colours. The class has no mutable drawing state today, though. A property would make the output of CreateBitmap depend on earlier calls, which is awkward when one instance is drawn for two views. Passing the values per call keeps CreateBitmap a pure function of the loaded rows, as it is now. The constant stays, and its comment changes to say it is the default used by the overloads that take no block size.

To pick a block size, a caller needs the maze dimensions in blocks. Today those can only be learned by drawing once and dividing the bitmap size by 10. I move the longest-row loop out of CreateBitmap into a public Width property and add Height, which returns m_Lines.Count. The loop itself is unchanged: it starts at 0 and takes System.Math.Max with each line.Count. An empty maze therefore has Width 0. A row that BitLine.ReadFrom left with a count below 1 cannot push Width below 0. The bitmap is then built from Width * blockSize and Height * blockSize, the same values the old code computed for the default size.

The wall brush can no longer be the shared Brushes.Black. It has to be a System.Drawing.SolidBrush built from wallColor, and that brush owns a native handle, so it must be disposed. I stack a second using for the brush directly under the using for the Graphics. That keeps the braces and indentation of the drawing loop as they are, and both objects are released when the drawing ends, including when an exception is thrown.

Colours with alpha need a decision. Under the default SourceOver compositing, a half-transparent wall colour would be blended over the freshly cleared free colour, and the wall pixels would not get the colour the caller asked for. I set g.CompositingMode to System.Drawing.Drawing2D.CompositingMode.SourceCopy before drawing, so FillRectangle writes wallColor exactly, alpha included. g.Clear already replaces pixels outright, so the free colour is exact as well. The bitmap is created with the plain width-and-height constructor, which gives a 32-bit ARGB format, so a transparent freeColor survives in the result. For opaque colours, SourceCopy and SourceOver give identical pixels. The default black on white output therefore does not change.

A block size below 1 makes no sense. Zero would produce a zero-sized bitmap and throw from the Bitmap constructor with a vague ArgumentException. A negative value would pass a negative size to the same constructor. I check blockSize < 1 first and throw ArgumentOutOfRangeException with the parameter name, the value and a German message in the style of the existing InvalidDataException text. The parameterless path always passes 10, so it can never reach this check, and its exceptions stay what they are. An empty maze still ends in new Bitmap(0, 0) and the ArgumentException that call raises today.

I do not add overflow checks on Width * blockSize. The old multiplication by 10 was unchecked as well. Making it checked would change what the default path throws for absurdly wide rows, which the task does not ask for. A caller passing a huge block size gets the same failure from the Bitmap constructor that an oversized maze gets today.

Take three rows whose longest row has 5 blocks, with bit 0 of the first row set. Today CreateBitmap gives a 50 x 30 bitmap, white except a black square covering pixels 0 to 9 of the top-left corner. After the change, CreateBitmap() gives exactly that again. CreateBitmap(4) gives 20 x 12 pixels with the black square on pixels 0 to 3. CreateBitmap(Color.Black, Color.Transparent) gives 50 x 30 with every free pixel at alpha 0 and the wall square opaque black. Width reports 5 and Height reports 3 for this maze without drawing anything.

A second example is a single row of 33 blocks drawn with CreateBitmap(1, Color.Red, Color.Blue). That gives a 33 x 1 bitmap where each pixel is red exactly where the row's bit is set. This shows that the per-pixel mapping x * blockSize still lines up with the bit index when the block is one pixel wide.

The comment that explained the size with "white blocks on their right" and "50 x 30 pixels" moves into the drawing overload. It now speaks of free blocks and names the block size of 10 its example assumes. The summary of the parameterless CreateBitmap stays true as written. The new overloads get their own summaries and parameter descriptions. The file header comment said CreateBitmap fills one black square per set bit. It now says black 10-pixel squares are the default, that overloads choose size and colours, and that Width and Height exist so a caller can fit the maze to a view.

Tests should pin several things. The parameterless bitmap of a known maze must keep its current size and pixels. CreateBitmap(n) must scale both dimensions by n and place walls at x * n, y * n. The colour overload must put wallColor on set bits and freeColor everywhere else, including alpha when freeColor is transparent. A block size of 0 or -1 must throw ArgumentOutOfRangeException. Width and Height must match the longest row and the row count, including a ragged maze where a shorter row comes first.

The stored format, the Read method, BitLine and both constructors stay untouched. The change only concerns how an already loaded maze is measured and drawn.

@@ -2,7 +2,9 @@
  * Loads a block maze from a binary stream or file and can draw it as a bitmap. Read checks the
  * magic bytes and the row count, then fills m_Lines with one BitLine per row through
  * BitLine.ReadFrom. Each BitLine packs its blocks 32 to an int, with the same word count on write
- * and read. CreateBitmap then walks the rows and fills one black square for each set bit.
+ * and read. CreateBitmap then walks the rows and fills one square for each set bit, by default a
+ * black 10 pixel square on white; overloads let the caller choose the square size and both colours.
+ * Width and Height give the maze size in blocks, so a caller can pick a size that fits its view.
  */
 namespace Galdanor.Irrgarten
 {
@@ -92,7 +94,8 @@
     public class Irrgarten
     {
         /// <summary>
-        /// Edge length of one block in the bitmap, in pixels.
+        /// Default edge length of one block in the bitmap, in pixels, used by the overloads of
+        /// CreateBitmap that take no block size.
         /// </summary>
         private const int BlockSize = 10;
 
@@ -100,6 +103,27 @@
         /// Row y of the maze is m_Lines[y], kept in file order, and rows may differ in length.
         /// </summary>
         private System.Collections.Generic.List<BitLine> m_Lines = new System.Collections.Generic.List<BitLine>();
+
+        /// <summary>
+        /// Number of blocks in the longest row; zero for an empty maze.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                int width = 0;
+                foreach (BitLine line in m_Lines)
+                {
+                    width = System.Math.Max(width, line.Count);
+                }
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the maze.
+        /// </summary>
+        public int Height { get { return m_Lines.Count; } }
 
         public Irrgarten(string fileName)
         {
@@ -142,25 +166,61 @@
         /// </summary>
         public System.Drawing.Bitmap CreateBitmap()
         {
-            // Rows shorter than the widest one keep white blocks on their right; three rows with a
-            // longest row of 5 give 50 x 30 pixels.
-            int width = 0;
-            foreach (BitLine line in m_Lines)
-            {
-                width = System.Math.Max(width, line.Count);
-            }
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width * BlockSize, m_Lines.Count * BlockSize);
+            return CreateBitmap(BlockSize, System.Drawing.Color.Black, System.Drawing.Color.White);
+        }
+
+        /// <summary>
+        /// Draws each block as a blockSize x blockSize square, walls black and free blocks white.
+        /// </summary>
+        /// <param name="blockSize">Edge length of one block in pixels, at least 1.</param>
+        public System.Drawing.Bitmap CreateBitmap(int blockSize)
+        {
+            return CreateBitmap(blockSize, System.Drawing.Color.Black, System.Drawing.Color.White);
+        }
+
+        /// <summary>
+        /// Draws each block as a 10 x 10 square, walls in wallColor and free blocks in freeColor.
+        /// </summary>
+        /// <param name="wallColor">Colour of the wall blocks.</param>
+        /// <param name="freeColor">Colour of the free blocks and of the area right of short rows.</param>
+        public System.Drawing.Bitmap CreateBitmap(System.Drawing.Color wallColor, System.Drawing.Color freeColor)
+        {
+            return CreateBitmap(BlockSize, wallColor, freeColor);
+        }
+
+        /// <summary>
+        /// Draws each block as a blockSize x blockSize square, walls in wallColor and free blocks
+        /// in freeColor. The bitmap is as wide as the longest row. Both colours are written as
+        /// given, alpha included, so a transparent freeColor leaves the free blocks transparent.
+        /// </summary>
+        /// <param name="blockSize">Edge length of one block in pixels, at least 1.</param>
+        /// <param name="wallColor">Colour of the wall blocks.</param>
+        /// <param name="freeColor">Colour of the free blocks and of the area right of short rows.</param>
+        public System.Drawing.Bitmap CreateBitmap(int blockSize, System.Drawing.Color wallColor, System.Drawing.Color freeColor)
+        {
+            if (blockSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("blockSize", blockSize, "Die Blockgröße muss mindestens 1 Pixel betragen.");
+            }
+            // Rows shorter than the widest one keep free blocks on their right; three rows with a
+            // longest row of 5 and a block size of 10 give 50 x 30 pixels.
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(Width * blockSize, Height * blockSize);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
-            {
-                // The background is cleared to white first, so only the wall blocks need drawing.
-                g.Clear(System.Drawing.Color.White);
+            using (System.Drawing.SolidBrush wallBrush = new System.Drawing.SolidBrush(wallColor))
+            {
+                // SourceCopy writes the wall colour as it is, alpha included, instead of blending it
+                // over the free colour.
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                // The background is cleared to the free colour first, so only the wall blocks need
+                // drawing.
+                g.Clear(freeColor);
                 for (int y = 0; y < m_Lines.Count; y++)
                 {
                     for (int x = 0; x < m_Lines[y].Count; x++)
                     {
                         if (m_Lines[y][x])
                         {
-                            g.FillRectangle(System.Drawing.Brushes.Black, x * BlockSize, y * BlockSize, BlockSize, BlockSize);
+                            g.FillRectangle(wallBrush, x * blockSize, y * blockSize, blockSize, blockSize);
                         }
                     }
                 }
